Error and warning logging each carry their own copy of the code that registers the event source under `sLog` if it is missing, writes the entry and swallows any failure. The copies differ only in the entry type, so a fix or tweak to one (for example to how a missing source is handled) can easily skip the other.

Writing to the event log should live in one place, with errors and warnings differing only in their entry type. Every public overload must keep its signature and behave exactly as it does today, including never throwing to the caller.

Two public methods end up talking to the event log. `LogError(string msg, string source)` and `LogWarning(string msg, string source)` each open a try block, check `EventLog.SourceExists(source)`, call `EventLog.CreateEventSource(source, sLog)` when the source is missing, then call `EventLog.WriteEntry` and swallow any exception with an empty catch. The one thing that differs is the final argument, `EventLogEntryType.Error` in one and `EventLogEntryType.Warning` in the other. Everything else is copied line for line.

That copying is the weakness I want to remove. The explanatory comment about needing rights to register a source, and about the entry being silently lost, sits only in the error copy, so the two have already drifted in how well they are documented. Any future change to the registration step, such as which log a new source goes under or how a failed registration is treated, would have to be made twice. Forgetting one copy would make errors and warnings behave differently for the same source, which is hard to spot because both paths swallow failures.

I plan to add a single private static method that takes the message, the source and an `EventLogEntryType`, and contains the try block, the source check, the registration under `sLog`, the write and the empty catch. The two public string overloads then shrink to one call each, passing `EventLogEntryType.Error` or `EventLogEntryType.Warning`. The comment about registration rights moves with the code it describes, so it now covers both entry types, which is more accurate than before.

I name the helper `WriteToEventLog` rather than `WriteEntry`. Inside the class, a method called `WriteEntry` would sit next to calls to `EventLog.WriteEntry`. That compiles, because the framework call is qualified, but it reads confusingly. Keeping the helper private means no caller sees a new name. Every public signature stays as it is, and so do the public fields `sSource` and `sLog`.

I considered a different shape suggested by the code itself: keep `LogError(string, string)` as the real writer and have it take the entry type as an extra optional parameter, then have `LogWarning` call it. That would make warnings travel through a method named for errors. It would also alter a public signature, and other parts of the program may bind to it. A private helper that both public methods delegate to is cleaner and leaves the public surface untouched.

I also considered having the exception-based overloads call the helper directly instead of going through `LogError(string, string)`. That buys nothing. They already build their message in their own try block and then hand a string to the string overload, which now forwards to the helper. Leaving them alone keeps the change focused on the duplicated write path.

The header comment currently says every path ends in a string overload that registers the source and swallows failures. After the change, the string overloads no longer do that work themselves. The private writer does, so I am rewording that sentence to say that errors and warnings both end in one shared writer. The rest of the header stays accurate.

Behaviour should stay exactly the same. Take `LogWarning("disk low", "Vortex")`. Today it checks whether the "Vortex" source exists and, if not, registers it under "Application", the default value of `sLog`. It then writes "disk low" as a Warning entry, and any exception along the way is swallowed. With the change, it calls the helper with the same message, the same source and `EventLogEntryType.Warning`. The helper performs the same check, the same registration against the same `sLog`, and the same write, inside the same kind of catch. `LogError("bad state", "Vortex")` follows the same steps with `EventLogEntryType.Error`. The GUI's calls to `Logger.LogError(ex)` and `Logger.LogError(exCatch)` go through the exception overload to the string overload as they do now, and they still produce one Error entry under the default source.

Failure handling is the edge case that matters most. Creating a source usually needs elevated rights. Today, if `CreateEventSource` throws, the empty catch in whichever public method was called absorbs it and the entry is lost. In the new shape, the throw happens inside the helper's try block and is absorbed there. The public string overloads contain nothing else that could throw, so they still never let an exception out. The outer try blocks in the exception overloads remain and still guard their own message building, for example when `ex` is null.

A null or empty `source` behaves as before. `SourceExists` or `WriteEntry` throws, the helper's catch swallows it, and nothing reaches the caller. I am not adding a guard, because that would change which entries are written, and this work is about structure only. Changing `sLog` at runtime also affects both entry types the same way, because it is read inside the one helper at call time, just as both copies read it today.

A test should pin down that a warning written under a fresh source lands in the log named by `sLog` with entry type Warning, and that an error written the same way lands with type Error. Both should carry the message text unchanged. A second case should call both string overloads with a source the process cannot register, and assert that neither call throws.

@@ -1,8 +1,8 @@
 /*
  * Writes errors and warnings to the Windows event log. The exception overloads flatten an
  * exception, or an exception plus its type and method, into one message and use sSource when no
- * source is given. Every path ends in a string overload that registers the source if needed and
- * swallows any failure, so logging never throws to the caller.
+ * source is given. Errors and warnings both end in one shared writer that registers the source if
+ * needed and swallows any failure, so logging never throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -75,16 +75,7 @@
 
 		public static void LogError(string msg, string source)
 		{		
-            try
-            {
-                // Creating a source needs rights to register it; if that or the write fails, the
-                // entry is silently lost.
-                if (!EventLog.SourceExists(source))
-                    EventLog.CreateEventSource(source, sLog);
-
-                EventLog.WriteEntry(source, msg, EventLogEntryType.Error);
-            }
-            catch { }
+            WriteToEventLog(msg, source, EventLogEntryType.Error);
 		}
 
         public static void LogWarning(string msg)
@@ -94,12 +85,23 @@
 
         public static void LogWarning(string msg, string source)
         {
+            WriteToEventLog(msg, source, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// The single place that writes to the event log; errors and warnings differ only in the
+        /// entry type passed in.
+        /// </summary>
+        private static void WriteToEventLog(string msg, string source, EventLogEntryType type)
+        {
             try
             {
+                // Creating a source needs rights to register it; if that or the write fails, the
+                // entry is silently lost.
                 if (!EventLog.SourceExists(source))
                     EventLog.CreateEventSource(source, sLog);
 
-                EventLog.WriteEntry(source, msg, EventLogEntryType.Warning);
+                EventLog.WriteEntry(source, msg, type);
             }
             catch { }
         }
